An alert dialog shown with canCancelOnTouchOutSide set to true can be closed without either button being pressed, but the caller never learns that it happened. The cancel is only logged and the dialog state is dropped, so code waiting on the answer stays stuck. Callers should be able to pass an optional action to ShowAlertDialog that runs when the user cancels instead of answering. That action should survive the app being paused and resumed, like the button actions do. Existing calls must behave exactly as they do today.

Today ShowAlertDialog takes a positive and a negative callback plus the canCancelOnTouchOutSide switch. It keeps the two callbacks in fields and then calls ShowAndroidAlertDialog, which shows the native dialog, copies every argument into an AlertDialogCache and sets IsShowingDialog. When the plugin reports a button press, OnClickDialogButton runs the matching callback and then clears the cache and the flag. When the plugin reports a cancel, OnCancelAlertDialog logs the message, clears the cache and the flag, and runs nothing. Its own comment says so: a cancel runs neither button callback.

That leaves a gap. The cancel-on-touch-outside option is offered, yet nobody can be told about a cancel. A caller who shows a confirmation and waits for one of the two callbacks to continue a flow never hears back when the user taps outside. The only workarounds are to never allow touch-outside cancelling or to treat the negative button as the cancel action. The second is not possible today because cancel does not reach the negative callback. The back key probably also produces a cancel on the Java side, so this may affect dialogs even when the switch is false, but that depends on the plugin and would still have to be checked.

What I want is a third optional callback, passed to ShowAlertDialog and run from OnCancelAlertDialog. I add it as the last parameter, after canCancelOnTouchOutSide, with a default of null. Every existing call still binds the same way, including the six-argument call that passes two lambdas and the resume path that passes seven arguments. Putting it between the negative callback and the bool would shift positional arguments and break any caller that passes the bool. At the end it costs nothing.

I considered running the negative callback on cancel instead of adding a parameter. That would quietly change what existing dialogs do, since a dialog whose negative button means "delete" or "decline" would suddenly fire on a stray outside tap. A separate, opt-in callback keeps current behaviour byte-for-byte when it is not supplied.

The callback is stored in a new field next to the two button fields, named onCancelDialogEvent to match the on...Event style already used there. ShowAlertDialog resets it to null together with the other two before assigning, for the same reason the existing comment gives. A null argument must not leave an earlier dialog's callback in place. I reword that comment from "both" to "all three". I also fix the field comment that says each ShowAlertDialog replaces "both".

Pause and resume need care. OnApplicationPause dismisses a showing dialog and ResumeAndroidAlertDialog shows it again by calling ShowAlertDialog with the cached values. If the cancel callback were not in AlertDialogCache, the resume call would pass the default null, and the callback would be lost the first time the user switched apps. So AlertDialogCache gets a cancelEvent field. ShowAndroidAlertDialog copies onCancelDialogEvent into it alongside the other two callbacks, and the resume call passes alertDialogCache.cancelEvent as the new last argument. The class comment says the cache holds every argument of ShowAlertDialog; with the new field that stays true, so it needs no change.

The pause dismissal itself must not trigger the cancel callback. DismissAndroidAlertDialog calls the plugin's dismissAlertDialog, and the plugin probably reports that through OnDismissAlertDialog, which only logs. A programmatic dismiss on Android normally fires the dismiss listener and not the cancel listener. I leave OnDismissAlertDialog alone, so a pause still leads to a clean re-show and not a spurious cancel.

The order inside OnCancelAlertDialog is deliberate and differs from OnClickDialogButton. There, the callback runs first and the cache is cleared afterwards. The existing comment admits that a callback opening a new alert has that new alert's cache wiped, and the code then sets its flag to false. For cancel I avoid that trap. I copy the field into a local, null the field, clear the cache and the flag, and only then invoke the local. A cancel callback that immediately shows another dialog, for example a "are you sure you want to leave?" follow-up, then keeps its own cache, callbacks and flag intact, and that dialog survives a pause. Nulling the field before invoking also means a second cancel report for the same dialog cannot run the action twice. I don't touch the button path's ordering, since that is existing behaviour callers may depend on.

Take an example. A caller runs ShowAlertDialog("T", "M", "OK", "NG", pos, neg, true, onCancel) and the user taps outside. The plugin sends OnCancelAlertDialog. Under the present code that eight-argument call does not even compile. The closest seven-argument call shows the dialog, and the cancel logs, sets alertDialogCache to null and IsShowingDialog to false, and the caller gets nothing. Under the new code the same happens, and onCancel then runs once. With the existing six-argument test call, ShowAlertDialog("T", "M", "OK", "NG", plus "+" and "-" appenders), a cancel now runs the default null cancel callback, which is skipped. The string the test accumulates stays empty exactly as before, and pressing "PositiveButton" still appends "+".

A second example covers the pause. The caller shows the dialog with onCancel, the app pauses, and DismissAndroidAlertDialog closes it while the cache and flag survive. On resume, ResumeAndroidAlertDialog calls ShowAlertDialog with the cached title, texts, both button callbacks, the bool and the cached cancel callback. The rebuilt dialog therefore still reports a cancel to onCancel. Without the cache field the resumed dialog would silently have no cancel handler.

Nothing else in the class needs to move. The Java call in ShowAndroidAlertDialog keeps its exact argument list, since the cancel callback lives purely on the Unity side. The plugin protocol is untouched. IsShowingDialog keeps its meaning of "true from a shown alert until a click or cancel". The doc comments for ShowAlertDialog gain entries for canCancelOnTouchOutSide, which had none, and for the new parameter.

A test should pin down several things. A cancel callback supplied to ShowAlertDialog runs once when OnCancelAlertDialog arrives and not when OnClickDialogButton arrives. Neither button callback runs on cancel. A second cancel report does not run the callback again. After a pause and resume, the cancel callback still fires on cancel. A cancel callback that calls ShowAlertDialog leaves the new dialog's state in place, so a following pause and resume re-shows that new dialog. Calls that omit the argument must keep behaving exactly as today.

@@ -229,10 +229,15 @@
     private const string DialogPositiveButtonName = "PositiveButton";
     private const string DialogNegativeButtonName = "NegativeButton";
     /// <summary>
-    /// Only one alert's callbacks are held at a time; each ShowAlertDialog replaces both.
+    /// Only one alert's callbacks are held at a time; each ShowAlertDialog replaces all of them.
     /// </summary>
     private UnityAction onClickDialogPositiveButtonEvent;
     private UnityAction onClickDialogNegativeButtonEvent;
+    /// <summary>
+    /// Runs when the alert is cancelled instead of answered with a button, for example by a touch
+    /// outside it when canCancelOnTouchOutSide is true.
+    /// </summary>
+    private UnityAction onCancelDialogEvent;
 
 
     /// <summary>
@@ -244,11 +249,14 @@
     /// <param name="negativeButtonTitle">Negative button title.</param>
     /// <param name="onClickPositiveButtonEvent">On click positive button event.</param>
     /// <param name="onClickNegativeButtonEvent">On click negative button event.</param>
-    public void ShowAlertDialog(string title, string message, string positiveButtonTitle, string negativeButtonTitle, UnityAction onClickPositiveButtonEvent = null, UnityAction onClickNegativeButtonEvent = null,bool canCancelOnTouchOutSide=false) {
-        // Both are cleared first, so a null argument cannot leave a callback from an earlier
+    /// <param name="canCancelOnTouchOutSide">Whether a touch outside the dialog cancels it.</param>
+    /// <param name="onCancelEvent">On cancel event. Runs instead of either button event when the dialog is cancelled.</param>
+    public void ShowAlertDialog(string title, string message, string positiveButtonTitle, string negativeButtonTitle, UnityAction onClickPositiveButtonEvent = null, UnityAction onClickNegativeButtonEvent = null,bool canCancelOnTouchOutSide=false, UnityAction onCancelEvent = null) {
+        // All three are cleared first, so a null argument cannot leave a callback from an earlier
         // dialog in place.
         onClickDialogPositiveButtonEvent = null;
         onClickDialogNegativeButtonEvent = null;
+        onCancelDialogEvent = null;
 
         if (onClickPositiveButtonEvent != null) {
             onClickDialogPositiveButtonEvent = onClickPositiveButtonEvent;
@@ -256,6 +264,10 @@
 
         if (onClickNegativeButtonEvent != null) {
             onClickDialogNegativeButtonEvent = onClickNegativeButtonEvent;
+        }
+
+        if (onCancelEvent != null) {
+            onCancelDialogEvent = onCancelEvent;
         }
 
 
@@ -329,6 +341,7 @@
         // callbacks after a pause.
         alertDialogCache.positiveButtonEvent = onClickDialogPositiveButtonEvent;
         alertDialogCache.negativeButtonEvent = onClickDialogNegativeButtonEvent;
+        alertDialogCache.cancelEvent = onCancelDialogEvent;
         alertDialogCache.canCancelOnTouchOutSide = canCancelOnTouchOutSide;
 
 
@@ -375,7 +388,7 @@
         // fresh cache from the same values.
         if(alertDialogCache != null && IsShowingDialog){
             //　表示中のダイアログがあるなら再表示
-            ShowAlertDialog(alertDialogCache.title,alertDialogCache.message,alertDialogCache.positiveButtonTitle,alertDialogCache.negativeButtonTitle,alertDialogCache.positiveButtonEvent,alertDialogCache.negativeButtonEvent,alertDialogCache.canCancelOnTouchOutSide);
+            ShowAlertDialog(alertDialogCache.title,alertDialogCache.message,alertDialogCache.positiveButtonTitle,alertDialogCache.negativeButtonTitle,alertDialogCache.positiveButtonEvent,alertDialogCache.negativeButtonEvent,alertDialogCache.canCancelOnTouchOutSide,alertDialogCache.cancelEvent);
         }
     }
 
@@ -390,6 +403,7 @@
     class AlertDialogCache{
         public UnityAction positiveButtonEvent;
         public UnityAction negativeButtonEvent;
+        public UnityAction cancelEvent;
         public string title;
         public string message;
         public string positiveButtonTitle;
@@ -415,10 +429,17 @@
     /// <param name="message">Message.</param>
     void OnCancelAlertDialog(string message){
         Debug.Log("Androidダイアログがキャンセルされた:" + message);
-        // A cancel runs neither button callback; it only drops the cache and flag so the dialog is
-        // not shown again.
+        // A cancel runs neither button callback, only the cancel callback given to ShowAlertDialog.
+        // The callback is taken first and run last, after the cache and flag are dropped, so the
+        // dialog is not shown again and a callback that opens a new alert keeps that alert's cache.
+        UnityAction cancelEvent = onCancelDialogEvent;
+        onCancelDialogEvent = null;
         ClearAlertDialogCashe();
         IsShowingDialog = false;
+
+        if (cancelEvent != null) {
+            cancelEvent();
+        }
     }
 
     /// <summary>
